The button base class repeats its handling of optional parts. The attack start effect, the attack end effect and the damage effect each carry their own check for a missing tween. The icon and full-body sprites are filled by two matching blocks, and the tap switch nests one check inside another. A change to any of these rules has to be made in several spots and can easily drift. Please state each rule once and flatten the nesting. Behaviour must not change: same waits, return values, sprite results, inspector fields and public members.

The weakness here is repetition, not a wrong result. PlayAttackStartTween and PlayAttackEndTween have the same nine-line body, differing only in which tween and which time they use. DamageData.PlayTween then states the same rule a third time in guard form: a missing tween means nothing plays, a present one gets Play(true). Anyone who wants to change how an optional effect starts has to find three spots and keep them in step.

SetUnitSprite has the same problem in a different place. The block for view.unitIcon and the block for view.unitFull both check for a missing widget, assign an atlas and a sprite name, and call MakePixelPerfect. Only the two values read from the unit differ. SetButton does not duplicate anything, but it handles its optional button and optional collider with one condition nested in another, which makes a three-step method look heavier than it is.

For the tweens I want one small helper, PlayForward, that takes a UIPlayTween, returns false when there is none, and otherwise plays it forward and returns true. That is exactly the contract DamageData.PlayTween already has, so that method becomes a single return. The helper is a private static member of the outer class. C# lets nested classes call private statics of the type that encloses them, so both AttackData and DamageData can reach it without a wider surface.

The attack coroutines need more care, because they combine the play step with a wait. The tempting route is one shared coroutine that takes a tween and a duration, with the two public methods simply returning it. I decide against that. An iterator method runs nothing until it is first advanced, so today attackStartTween and startTime are read when the coroutine starts running. A plain method that forwards arguments would read them at the moment of the call instead.

That difference would rarely matter, since a caller usually hands the enumerator straight to StartCoroutine. Still, a caller could create the enumerator, adjust startTime and only then run it, and a refactor has no business changing what that caller gets. So both methods stay iterators, and each yields a conditional expression: a WaitForSecondsRealtime when PlayForward returns true, null otherwise. The fields are still read late, and the time is still read after the tween has been told to play.

The conditional is sound in terms of types as well. One branch is a WaitForSecondsRealtime and the other is null, so the whole expression has the wait type and the yielded value is either a wait object or a null reference. Unity treats a yielded null as a wait of one frame, which is what the present else branch asks for. Each method therefore still yields exactly once on either path, and the number of steps seen by whoever drives it does not move.

Take an AttackData with a start tween assigned and startTime at 0.5. The present lines call Play(true) and yield a real-time wait of 0.5 seconds. Under the new lines PlayForward plays the tween and returns true, so the expression builds the same 0.5 second wait. Now leave the tween empty and keep 0.5. The present lines go to the else branch and yield null. The new ones get false from PlayForward and yield null too, so the 0.5 is never used in either form.

One trap is the null comparison itself. UIPlayTween is a Unity component, so comparing it with null goes through Unity's own operator, which also counts a destroyed object as null. A helper typed as object, or a generic one without a constraint, would lose that and would try to play a destroyed tween. I type the parameter as UIPlayTween for this reason. The sprite helper takes a UISprite for the same reason, and I avoid the null-conditional operator, which also bypasses the Unity check.

For the sprites, the obvious helper takes the widget, an atlas and a name. It has a catch: the arguments are evaluated before the helper can look at the widget. At present bu.uiAtlasFull is read only when view.unitFull exists. Passing it as an argument would read it for every slot, including those with no full image. Those members may be properties that do some work, which I would have to check, and a null unit with no widgets assigned would start to throw.

So FillSprite takes the widget and a callback that assigns the source. It returns at once for a missing widget, and otherwise runs the callback and then MakePixelPerfect. The unit is touched only inside the callback, which keeps the reads as late as they are now. The price is a small closure allocation per call to SetUnitSprite. I accept that, because filling a slot is probably a set-up step and not something done every frame, though the call frequency is worth a quick look.

As an example, take a slot with unitIcon assigned and unitFull empty, and a unit whose uiUnitSpriteKey is "unit_01". Today the icon gets uiAtlas, then the name "unit_01", then its native size, and the second block is skipped. With the callback form the icon goes through the same three steps in the same order, and the second call returns before its callback runs. Neither uiAtlasFull nor uiUnitFullSpriteKey is read in either version.

In SetButton I turn the nested conditions into two early returns. A missing view.button leaves the method at the first guard, a button without a BoxCollider leaves it at the second, and otherwise col.enabled takes btn. Those are the same three outcomes as before, and the comment above them, which says that a missing button or collider leaves the state unchanged, still holds. No helper is warranted, since this lookup happens only here.

Outside callers should need nothing. BattleUnitButton derives from this class, creates its own attackData and attackAnserData from AttackData, and calls SetUnitSprite(bu), so those names and signatures have to stay put, and they do. The serialized fields on AttackData and DamageData also keep their names and types, because Unity matches saved inspector values by field name. Both helpers are private, so a subclass that happens to have a method of the same name does not clash with them.

A test should pin the points a later tidy-up could break. Advance PlayAttackStartTween and PlayAttackEndTween by hand with no tween, and check for one null and then the end. With a tween, check for one WaitForSecondsRealtime, and change startTime between creating the enumerator and advancing it to fix the late read. PlayTween should return false without a tween and true with one. SetUnitSprite with both widgets empty should accept a null unit quietly, and SetButton should tolerate a button that has no collider.

@@ -68,6 +68,18 @@
     public GameBattleUnit BattleUnit { get { return battleUnit; } }
 
     /// <summary>
+    /// Plays an optional tween forward. Returns false and does nothing when no tween is assigned.
+    /// The attack and damage effects below all start their tweens through this method.
+    /// </summary>
+    private static bool PlayForward(UIPlayTween tween)
+    {
+        if (tween == null) return false;
+
+        tween.Play(true);
+        return true;
+    }
+
+    /// <summary>
     /// アタック開始演出
     /// </summary>
     [System.Serializable]
@@ -85,15 +97,9 @@
         /// </summary>
         public IEnumerator PlayAttackStartTween()
         {
-            if (attackStartTween != null)
-            {
-                attackStartTween.Play(true);
-                yield return new WaitForSecondsRealtime(startTime);
-            }
-            else
-            {
-                yield return null;
-            }
+            // Yielding null waits a single frame. The fields are read here, when the coroutine
+            // runs, and not when the enumerator is created.
+            yield return PlayForward(attackStartTween) ? new WaitForSecondsRealtime(startTime) : null;
         }
 
         /// <summary>
@@ -101,15 +107,7 @@
         /// </summary>
         public IEnumerator PlayAttackEndTween()
         {
-            if (attackEndTween != null)
-            {
-                attackEndTween.Play(true);
-                yield return new WaitForSecondsRealtime(endTime);
-            }
-            else
-            {
-                yield return null;
-            }
+            yield return PlayForward(attackEndTween) ? new WaitForSecondsRealtime(endTime) : null;
         }
     };
 
@@ -127,10 +125,7 @@
         /// </summary>
         public bool PlayTween()
         {
-            if (damageStartTween == null) return false;
-
-            damageStartTween.Play(true);
-            return true;
+            return PlayForward(damageStartTween);
         }
     };
 
@@ -158,14 +153,12 @@
         // Tapping is switched through the BoxCollider on the button object, since NGUI only sends
         // touches to objects with an enabled collider. A missing button or collider leaves the
         // state unchanged.
-        if (view.button != null)
-        {
-            var col = view.button.GetComponent<BoxCollider>();
-            if (col != null)
-            {
-                col.enabled = btn;
-            }
-        }
+        if (view.button == null) return;
+
+        var col = view.button.GetComponent<BoxCollider>();
+        if (col == null) return;
+
+        col.enabled = btn;
     }
 
     /// <summary>
@@ -174,21 +167,31 @@
     /// <param name="bu"></param>
     public void SetUnitSprite(GameBattleUnit bu)
     {
-        // Each sprite is optional. When present it takes its atlas and sprite key from the unit,
-        // and MakePixelPerfect resizes it to the sprite's native size. The icon uses uiAtlas and
-        // the full image uses uiAtlasFull.
-        if (view.unitIcon != null)
+        // Each sprite takes its atlas and sprite key from the unit. The icon uses uiAtlas and the
+        // full image uses uiAtlasFull.
+        FillSprite(view.unitIcon, sprite =>
         {
-            view.unitIcon.atlas = bu.uiAtlas;
-            view.unitIcon.spriteName = bu.uiUnitSpriteKey;
-            view.unitIcon.MakePixelPerfect();
-        }
+            sprite.atlas = bu.uiAtlas;
+            sprite.spriteName = bu.uiUnitSpriteKey;
+        });
 
-        if (view.unitFull != null)
+        FillSprite(view.unitFull, sprite =>
         {
-            view.unitFull.atlas = bu.uiAtlasFull;
-            view.unitFull.spriteName = bu.uiUnitFullSpriteKey;
-            view.unitFull.MakePixelPerfect();
-        }
+            sprite.atlas = bu.uiAtlasFull;
+            sprite.spriteName = bu.uiUnitFullSpriteKey;
+        });
+    }
+
+    /// <summary>
+    /// Fills an optional sprite. setSource assigns the atlas and sprite name, then MakePixelPerfect
+    /// resizes the widget to the sprite's native size. setSource is not called for a missing
+    /// sprite, so the unit is read only for widgets that exist.
+    /// </summary>
+    private static void FillSprite(UISprite target, System.Action<UISprite> setSource)
+    {
+        if (target == null) return;
+
+        setSource(target);
+        target.MakePixelPerfect();
     }
 }
